The feature settings accept numbers that make no sense. The lifetime events sample rate is a percentage, yet a configured 150 or -5 is handed on unchanged, and either OpenVPN buffer size can come through as a negative number. One mistyped value therefore reaches whatever consumes the settings.

A sample rate outside 0 to 100 should read back as the nearest end of that range, and a negative buffer size should read back as the usual 512 KB. This applies to values assigned in code too. Valid values, including a buffer size of zero, the defaults and the configuration keys must stay as they are.

The three numeric settings here are plain auto-properties, so whatever integer the configuration binder converts is stored and returned untouched. For the sample rate the existing comment admits as much: it is read as a percentage, and nothing limits it to the 0 to 100 range. The two buffer sizes have the same gap without a comment saying so. A negative byte count parses perfectly well as an int, so binding does not object to it either.

The cause is that the type knows what each number means but does not hold it to that meaning. Any consumer would have to repeat the check, and probably some do not. A sampling decision that compares a random number with the rate may happen to survive 150, but anything that scales counts by the rate would be wrong. A negative buffer size is worse, because it would probably end up as a socket or tunnel option, where the failure shows far from the setting that caused it.

I want the correction in the property setters. The binder assigns through them, and so does any code that builds the options by hand, so one place covers both routes. A separate validation step at registration would only work where somebody remembers to wire it up, and throwing from a setter would turn one mistyped feature value into a failure to bind the whole object. For a set of feature switches with sensible defaults, carrying on with a usable number is the gentler outcome.

The two kinds of number deserve different corrections. A percentage has natural ends, and the nearest one is the best reading of what was meant: above 100 means everything, below 0 means nothing. Falling back to 5 would turn a clumsy request for full sampling into very little sampling. A buffer size has no such upper end, and pulling a negative value up to zero would pick a number that may carry its own meaning. So a negative size falls back to the 524288 that applies when the key is absent.

Zero needs care. For OpenVPN-style buffer settings, zero commonly means leaving the operating system's own size alone, so somebody may have configured it on purpose. I only treat values below zero as invalid and let zero through as it does today. I also put no upper limit on the sizes, since nothing in these properties says what a reasonable maximum would be, and inventing one could break a working setup.

Some concrete values: with the sample rate key set to 150, the property returns 150 today and will return 100; with -5 it returns -5 today and will return 0; 25 gives 25 both ways. With the receive buffer key set to -1, the property returns -1 today and will return 524288, while 0 and 65536 come back unchanged before and after. The transmit size follows the same rule, through a shared helper so the two cannot drift apart.

Moving from auto-properties to explicit setters means the defaults have to live on backing fields. The initial values remain 524288 for both sizes and 5 for the rate, so an object that never sees configuration reads the same as now. Property names, types, public accessors and key attributes are kept, so stored configuration still binds and callers still compile. If the binder writes a current value back for a missing key, that is harmless, because every default passes its own rule. The sample rate comment has to change, as its remark about the missing limit becomes false.

Tests should bind from an in-memory configuration as well as assign directly, since the binding route is the one that matters in practice. They should pin -1, 0, 100 and 101 for the rate, -1, 0 and a positive size for each buffer, and the defaults when no key is present. Checking the buffers with different values in one object also guards against a setter writing to the wrong field.

@@ -11,6 +11,13 @@
 
 public class LorbeRelServiceFeatureConfig
 {
+    // 512 KB
+    private const int DefaultOpenVpnBufferSize = 524288;
+
+    private int _openVpnRxBufferSize = DefaultOpenVpnBufferSize;
+    private int _openVpnTxBufferSize = DefaultOpenVpnBufferSize;
+    private int _featureConfigLifetimeEventsSampleRatePercentage = 5;
+
     /// <summary>
     /// Renaming this property is harmless to stored configuration as long as the attribute keeps
     /// the old key name.
@@ -39,12 +46,24 @@
     public bool SetDnsOnEveryConnectCall { get; set; } = false;
     [ConfigurationKeyName("TelioDllInitializingImprovementEnabled")]
     public bool IsTelioDllInitializingImprovementEnabled { get; set; } = false;
-    // 512 KB
+    /// <summary>
+    /// Size in bytes, 512 KB by default. A negative value is replaced by the default; zero is kept.
+    /// </summary>
     [ConfigurationKeyName("OpenVpnRxBufferSize")]
-    public int OpenVpnRxBufferSize { get; set; } = 524288;
-    // 512 KB
+    public int OpenVpnRxBufferSize
+    {
+        get => _openVpnRxBufferSize;
+        set => _openVpnRxBufferSize = NormalizeBufferSize(value);
+    }
+    /// <summary>
+    /// Size in bytes, 512 KB by default. A negative value is replaced by the default; zero is kept.
+    /// </summary>
     [ConfigurationKeyName("OpenVpnTxBufferSize")]
-    public int OpenVpnTxBufferSize { get; set; } = 524288;
+    public int OpenVpnTxBufferSize
+    {
+        get => _openVpnTxBufferSize;
+        set => _openVpnTxBufferSize = NormalizeBufferSize(value);
+    }
     [ConfigurationKeyName("PeerStatusRelyOnLinkState")]
     public bool PeerStatusRelyOnLinkState { get; set; } = true;
     [ConfigurationKeyName("ValsaliaAdapterAlwaysCreated")]
@@ -54,15 +73,28 @@
     [ConfigurationKeyName("AreFeatureConfigLifetimeEventsEnabled")]
     public bool AreFeatureConfigLifetimeEventsEnabled { get; set; } = true;
     /// <summary>
-    /// Read as a percentage, so the default 5 means 5 in 100; nothing here limits it to the 0 to
-    /// 100 range.
+    /// Read as a percentage, so the default 5 means 5 in 100; a value outside the 0 to 100 range
+    /// is moved to the nearest end of it.
     /// </summary>
     [ConfigurationKeyName("FeatureConfigLifetimeEventsSampleRatePercentage")]
-    public int FeatureConfigLifetimeEventsSampleRatePercentage { get; set; } = 5;
+    public int FeatureConfigLifetimeEventsSampleRatePercentage
+    {
+        get => _featureConfigLifetimeEventsSampleRatePercentage;
+        set => _featureConfigLifetimeEventsSampleRatePercentage = value switch
+        {
+            < 0 => 0,
+            > 100 => 100,
+            _ => value
+        };
+    }
     /// <summary>
     /// With no attribute, the configuration key is the property name itself.
     /// </summary>
     public bool TcpConnectionKillerByIpEnabled { get; set; } = false;
     public bool FendatoWorkerErrorAggregationEnabled { get; set; } = true;
     public bool EnabledVpnServiceExclusion { get; set; } = true;
+
+    // Zero may be configured on purpose, so only negative sizes are treated as invalid.
+    private static int NormalizeBufferSize(int value) =>
+        value < 0 ? DefaultOpenVpnBufferSize : value;
 }
